The input check tests for the contact, project and pack category tables leave gaps on the refusing side. A mistyped address is only tried in a contact's main email, never in its tax email or in a project's email. A pack category is only refused a taken name when it is new, not when a saved one is renamed. Please cover these cases, and show that clearing the address or choosing a free name makes the row acceptable, so that the leniency for empty emails and unchanged rows cannot hide a lost check.

The header of these tests names two leniencies: an empty email passes the format check, and a saved row is not its own duplicate. Each is an exception to a rule, and an exception is only safe while the rule behind it still bites. The present cases prove that unevenly. The contact case tries "park@" in email and expects a refusal naming that field, the project case refuses an edit that takes another project's name, and the pack category case refuses a new row called "박스포장". The counterparts of these checks in the neighbouring columns and save modes are missing.

The tax email is the first gap. With email set to "park@", the check has to fail and LastInvalidErrField has to be "email", which says nothing about tax_email. If the contact table stopped checking that column, the present assertions would stay green. I clear email, put "tax@" into tax_email and expect a refusal that names "tax_email". Clearing email first matters, because otherwise the old mistake would still be in the row and could be the one reported. The row goes through the same ADDNEW check as the assertion just before it, so only the column differs.

The second gap is the project email. The header lists ProjectTable among the tables where an empty email passes, but the project assertions at the end of that test deal with the name and the DUPLICATED code. An email check that accepted everything would not be noticed there. A separate project, code 3703, gets "site@" and must be refused with "email" as the field. Setting the email back to an empty string must then make the same row pass. Having both halves on one row shows that the address alone decides the outcome, and that an earlier refusal does not stick to the table object.

The third gap is renaming a pack category. A new row with a taken name is refused, but that is the ADDNEW path. The exception for a saved row's own name belongs to EDIT, and the easiest way to get it wrong is to skip the uniqueness rule for every edit. Under the present pack category assertions an added "박스포장" gives DUPLICATED either way, so such a mistake would slip through. With categories 3712 "비닐포장" and 3713 "종이포장" saved, renaming 3712 to "종이포장" must give DUPLICATED, while renaming it to "망포장", which neither of the two has, must pass.

I considered stretching the existing project and pack category tests instead of adding two more. Their names already state what they promise, and a reader of a failure should learn from the name which promise broke. The contact case is different: the mistyped address is already its closing step, so the second email column fits there. The two new tests open their table with the full CREATE TABLE IF NOT EXISTS statement again. That repeats some text, but each test then stands on its own and can run alone or in any order.

The rows need codes and names that do not collide, since the tests probably share one database. I use 3703, 3712 and 3713 with names that differ from those in the neighbouring assertions. Whether other tests use these codes still has to be checked. I also stay with addresses that lack everything after the at sign, as the present case does, so that the expectation does not depend on how strict the format rule is about domains.

What the tables do is not touched; only the expectations grow. The tax_email expectation assumes that the contact table runs that column through the same format rule, which is probably so, and a first run will settle it. The header comment gets a sentence on the refusing side, because the file now pins both the exceptions and the rules they are carved out of.

@@ -1,6 +1,8 @@
 // The input checks of the table classes that call TableBase's format and uniqueness rules
 // without their optional arguments: an empty email passes the format check (CustomerContactTable, ProjectTable),
 // and a saved row is not its own duplicate (ProjectTable, ProdPackCategoryTable).
+// The rules themselves still hold: a mistyped email is refused in every email column,
+// and a saved row cannot be renamed to the name of another.
 using System.Data;
 using J3Main;
 using J3Main.DbObject;
@@ -24,6 +26,10 @@
 			row["email"] = "park@";   // a mistyped address is still refused
 			Assert.False(contacts.IsValidInput(SaveMode.ADDNEW, row));
 			Assert.Equal("email", contacts.LastInvalidErrField);
+
+			row["email"] = ""; row["tax_email"] = "tax@";   // and so is one in the other email column
+			Assert.False(contacts.IsValidInput(SaveMode.ADDNEW, row));
+			Assert.Equal("tax_email", contacts.LastInvalidErrField);
 		}
 
 		[Fact]
@@ -42,6 +48,22 @@
 		}
 
 		[Fact]
+		public void AProjectIsRefusedOnlyWhileItsEmailIsMistyped()
+		{
+			J3App.Open("CREATE TABLE IF NOT EXISTS constrt (code INT PRIMARY KEY, const_name VARCHAR(50), remarks VARCHAR(200), email VARCHAR(50))");
+			TestDb.Exec("INSERT INTO constrt VALUES (3703, '별관 보수', '', '')");
+			ProjectTable table = new ProjectTable(GVar.Db);
+			DataRow row = GVar.Db.GetDataTable("SELECT * FROM constrt WHERE code = 3703").Rows[0];
+
+			row["email"] = "site@";
+			Assert.False(table.IsValidInput(SaveMode.EDIT, row));
+			Assert.Equal("email", table.LastInvalidErrField);
+
+			row["email"] = "";   // cleared again, nothing else stands in the way
+			Assert.True(table.IsValidInput(SaveMode.EDIT, row), table.LastInvalidErrField);
+		}
+
+		[Fact]
 		public void AnUnchangedPackCategorySavesButANewOneOfTheSameNameIsRefused()
 		{
 			J3App.Open("CREATE TABLE IF NOT EXISTS pack_description (code INT PRIMARY KEY, name VARCHAR(50), remarks VARCHAR(100), data_created DATETIME, data_creator INT, data_updater INT)");
@@ -56,5 +78,21 @@
 			Assert.False(table.IsValidInput(SaveMode.ADDNEW, added));
 			Assert.Equal(TableBase.InvalidErrorType.DUPLICATED, table.LastInvalidErrCode);
 		}
+
+		[Fact]
+		public void ASavedPackCategoryMayTakeAFreeNameButNotThatOfAnother()
+		{
+			J3App.Open("CREATE TABLE IF NOT EXISTS pack_description (code INT PRIMARY KEY, name VARCHAR(50), remarks VARCHAR(100), data_created DATETIME, data_creator INT, data_updater INT)");
+			TestDb.Exec("INSERT INTO pack_description (code, name, remarks) VALUES (3712, '비닐포장', ''), (3713, '종이포장', '')");
+			ProdPackCategoryTable table = new ProdPackCategoryTable(GVar.Db);
+			DataRow row = GVar.Db.GetDataTable("SELECT * FROM pack_description WHERE code = 3712").Rows[0];
+
+			row["name"] = "종이포장";   // the name of 3713
+			Assert.False(table.IsValidInput(SaveMode.EDIT, row));
+			Assert.Equal(TableBase.InvalidErrorType.DUPLICATED, table.LastInvalidErrCode);
+
+			row["name"] = "망포장";
+			Assert.True(table.IsValidInput(SaveMode.EDIT, row), table.LastInvalidErrField);
+		}
 	}
 }
